When a form field turns up disabled, or typed text never reaches an input method, nothing tells a developer why. Debug builds should write a diagnostic message when the behavior switches the view on or off, and when a text change has no receiver. Field contents must stay out of the output.

The behavior makes a decision that a user sees and says nothing about it. The view's IsEnabled is assigned straight from a check for any ITextInputMethod, and two different causes end in the same false: no list at all, or a list whose methods are all of another kind, such as a barcode one. Whoever debugs a greyed-out field cannot tell a missing binding from a wrong one. The text handler is just as quiet: it calls UpdateTextInputMethodText without noting whether anything can take the text. The integer, decimal and text fields of both the inline editor and the issue edit page create this behavior, so the same question can come up in many places.

I compute the enabled value first, compare it with View.IsEnabled, and write a message only when the two differ. Logging every evaluation would be simpler, but repeated input-method changes with the same outcome would bury the useful line. The message says either that no input methods are set or gives the type names of those present. For the text handler I write when no text input method is available, giving only the new length, because field contents may be private. Debug.WriteLine and Debug.WriteLineIf fit since this is developer information, and calls to them are left out when DEBUG is not defined.

Take an enabled view and a null list. Today IsEnabled silently becomes false; with the new lines it still becomes false, and the output says the view is disabled with no input methods set. If the list holds a single barcode method, the result is again false, but the message names that method's type. Typing "42" with no text method present produces nothing today; afterwards a message reports a change of 2 characters that is not forwarded.

A null NewTextValue counts as length 0, and a null element in the list is tolerated when the names are gathered, as the existing type check already tolerates it. A field left editable without a receiver writes one message per keystroke, which I accept because each of those changes really goes nowhere. The handler asks GetInputMethods once more in debug builds; that is probably a plain lookup, but it should be checked. A test with a trace listener should pin down one message per enabled-state switch, none when the state is unchanged, and that the typed text never appears.

@@ -5,6 +5,7 @@
  * changes and when the disable flag itself changes. The TextChanged handler is added on attach and
  * removed on detach.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Presentation.ViewModel.Common.InputMethod;
@@ -91,6 +92,11 @@
 
         private void OnInputViewTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only the length is logged, the text itself may be private.
+            Debug.WriteLineIf(
+                GetInputMethods()?.Any(x => x is ITextInputMethod) != true,
+                $"{nameof(TextInputMethodInputViewBehavior)}: text change ({e.NewTextValue?.Length ?? 0} characters) is not forwarded, no text input method is available.");
+
             UpdateTextInputMethodText();
         }
 
@@ -105,7 +111,18 @@
             // If no input method is set, the list is null, `?.Any` gives null and `== true` gives
             // false, so the view is disabled. A list holding only a barcode method also gives
             // false.
-            View.IsEnabled = inputMethods?.Any(x => x is ITextInputMethod) == true;
+            var isEnabled = inputMethods?.Any(x => x is ITextInputMethod) == true;
+            if (View.IsEnabled != isEnabled)
+            {
+                // Tell a missing list apart from a list without a text input method.
+                var found = inputMethods == null
+                    ? "no input methods set"
+                    : $"input methods: [{string.Join(", ", inputMethods.Select(x => x?.GetType().Name))}]";
+                Debug.WriteLine(
+                    $"{nameof(TextInputMethodInputViewBehavior)}: view is now {(isEnabled ? "enabled" : "disabled")}, {found}.");
+            }
+
+            View.IsEnabled = isEnabled;
         }
 
         private void UpdateTextInputMethodText()
